Sandevistan trails misread movement whenever tracking of an avatar is interrupted. After the effect has been hidden for a while, or after an avatar is briefly missing from the scene, the first visible frame compares against a position from long ago. It divides that gap by a single frame's time and shows a full-length trail for what is really a standstill. Respawns and teleports likewise register as enormous speed and can drag a streak of light across the map. Separately, entries for destroyed avatars pile up across scenes. Speed should come only from consecutive tracked frames, and broken tracks should start clean.

Each frame, `Update` finds every `PlayerAvatar` and makes sure it has a trail child. It stores the avatar's position in `_lastPos` and turns the distance to the previously stored position into a speed by dividing by `Time.unscaledDeltaTime`. That speed sets the trail's width and lifetime. The calculation assumes the stored position is from the frame just before. Nothing in the code checks that.

There are several ways that assumption breaks. The most common is the hide path. When `_alpha` is at or below 0.01, the method deactivates every trail and returns before the avatar loop, so `_lastPos` is not updated on any hidden frame. The old positions stay in the dictionary. When the effect is turned on again through `SetActive` or slow motion, the first visible frame divides the whole distance covered while hidden by one frame's delta.

Here is an example. A player walks 30 units while the effect is off and then activates it at about 60 fps, so `Time.unscaledDeltaTime` is roughly 0.016. The current lines compute 30 / 0.016 = 1875 units per second, and `speedK` clamps to 1. The trail gets a width of 0.55 × alpha, where alpha is about 0.048 after one step of `MoveTowards` at rate 3, and a lifetime of 1.0 s. The player was standing still, so the expected values are the minimum ones: a width of 0.02 × alpha and a lifetime of 0.28 s. The trail object was only deactivated, not reset, so it may also still hold points from before it was hidden.

The same thing happens to a single avatar that drops out of `FindObjectsOfType` for a few frames, for example because it is disabled. Its `_lastPos` entry stays frozen while others are updated. A teleport or respawn while the effect is visible is the third case. The frames are consecutive, but the position jumps tens of units. At a 40 unit jump the current code reads 40 / 0.016 = 2500 units per second. Because the trail is parented to the avatar, the renderer also connects its last point to the new position, which draws a line across the level.

The root cause is that a position difference is treated as movement without knowing whether the two samples are one frame apart. I want to record, per avatar, the `Time.frameCount` on which it was last tracked. A difference then counts only when that stored frame is exactly the current frame minus one. This single rule covers first sight, returning from the hidden state, and an avatar that was missing, because all three leave a gap in the recorded frames. That happens naturally, since the hidden branch returns before any avatar is recorded.

I considered clearing `_lastPos` inside the hide branch. That would handle the effect being switched off and on, but not a single avatar vanishing while the others keep being tracked. It would also spread the reset logic over two places. Frame continuity is the more general test and puts the decision in one spot.

Teleports need a distance threshold, because frame continuity says nothing about them. I plan a `TeleportDistance` of 2 units per frame. Full trail length is reached at 6 units per second, which is 0.1 units per frame at 60 fps and 0.6 units at 10 fps. Ordinary running stays far below 2. Slow motion shrinks per-frame movement further because positions advance in scaled time. The only legitimate case that could cross the line is a long hitch, such as a half-second stall while moving at 6 units per second, which gives 3 units. Treating that as a break only costs one frame of zero speed and a cleared trail, which is a harmless result for a visual effect.

Whenever the track is broken, whether by a frame gap or a jump, speed stays 0 and the trail is cleared with `TrailRenderer.Clear` after it is activated. This drops any stale points, so the new trail grows from where the avatar actually is. For a freshly created trail the clear does nothing, which is fine. In the teleport example, the new lines skip the speed calculation because 40 > 2, call `Clear`, and use the minimum width and lifetime for that frame. The streak across the map does not appear. The next frame is continuous, so the real speed takes over from there. In the walking example, the stored frame is far from `frame - 1`, so speed is 0, the width is 0.02 × alpha, the lifetime is 0.28 s, and the old points are gone.

The near-zero delta guard remains. It now sits on the branch that computes speed, after the teleport test. A continuous frame with a tiny delta still yields speed 0 without clearing the trail, which matches the current behaviour for that case. The comment above the speed block must change, because it says only the first frame and tiny deltas skip speed. I will list the new conditions there. The file header also needs a line stating that speed comes only from consecutive frames and that interrupted tracks restart.

Stale state also builds up. `_trails` and `_lastPos` never lose entries, and the doc comment says so. The trail is a child of the avatar, so destroying the avatar, which probably happens on every scene change, also destroys the trail. That entry then compares equal to null. I will add a pruning step at the start of `Update`. It collects ids whose trail is null into a reusable list and removes them from all three dictionaries. It runs before the hide check, so the maps shrink even while the effect is off, which is when scene loads probably happen. A reused list avoids allocating every frame. If the avatar is somehow still alive with its trail destroyed, the next visible frame sees no entry and creates a new trail. Because the frame record was pruned too, that frame also counts as a fresh start. The doc comment on `_trails` gets rewritten to describe this instead of saying entries are never removed.

Some things stay the same on purpose. The mapping from speed to width and lifetime, the alpha fade rate, the use of unscaled time and the comment about slow motion reading slower, the hide threshold, `CreateTrail`, and the swallowing `catch` are all unchanged. `SetActive` keeps its signature. Nothing outside the class reads these dictionaries.

For tests, I would pin down several cases. On the first frame an avatar is seen, width is 0.02 × alpha and time is 0.28. After a run of hidden frames followed by a visible one with a large position change, the minimum values return instead of the maximum. Within consecutive frames, a jump larger than 2 units gives speed 0 and an empty trail. A steady 3 units per second across consecutive frames still gives width 0.285 × alpha and time 0.64, as in the existing example comment. Destroying an avatar's GameObject and running one `Update` should leave no entry for its id in any of the maps.

@@ -3,8 +3,10 @@
  * SetActive, or while TimeControl.CurrentScale is below 0.95. Update fades a shared alpha toward
  * its target and creates one TrailRenderer child per avatar on first sight, keyed by instance ID.
  * Each frame it estimates the avatar's speed from its previous position and uses that to set trail
- * width and lifetime. When alpha drops to 0.01 or less, the trails are deactivated but kept for
- * reuse.
+ * width and lifetime. Speed only counts between consecutive tracked frames; after a gap (hidden
+ * effect, missing avatar) or a teleport-sized jump the trail is cleared and restarts at rest.
+ * When alpha drops to 0.01 or less, the trails are deactivated but kept for reuse. Entries whose
+ * trail was destroyed along with its avatar are pruned every frame.
  */
 using brametia.TimeControl;
 using System;
@@ -27,16 +29,30 @@
         private bool _on;
         private float _alpha;
         /// <summary>
-        /// Keyed by Unity instance ID. Entries are not removed here, and a trail whose object has
-        /// been destroyed compares equal to null and is recreated.
+        /// Keyed by Unity instance ID. A trail whose object has been destroyed compares equal to
+        /// null; its entries in all three maps are dropped at the start of the next Update, and the
+        /// trail is recreated if the avatar is still found.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, UnityEngine.TrailRenderer> _trails = new System.Collections.Generic.Dictionary<int, UnityEngine.TrailRenderer>();
         private readonly System.Collections.Generic.Dictionary<int, UnityEngine.Vector3> _lastPos = new System.Collections.Generic.Dictionary<int, UnityEngine.Vector3>();
+        /// <summary>
+        /// Frame number on which each avatar was last tracked. A position difference only counts as
+        /// movement when the avatar was also tracked on the frame before.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _lastSeenFrame = new System.Collections.Generic.Dictionary<int, int>();
+        private readonly System.Collections.Generic.List<int> _staleIds = new System.Collections.Generic.List<int>();
+
+        // 单帧位移超过这个距离视为瞬移（重生、传送），不计速度并清空旧拖尾
+        private const float TeleportDistance = 2f;
 
         internal void SetActive(bool on) { _on = on; }
 
         private void Update()
         {
+            // 先清掉已随玩家一起销毁的拖尾，避免字典无限增长（换场景后尤其明显）
+            PruneDestroyed();
+            int frame = Time.frameCount;
+
             bool slowActive = false;
             // If reading the time scale throws, slowActive stays false.
             try { slowActive = brametia.TimeControl.TimeControl.CurrentScale < 0.95f; } catch { }
@@ -46,6 +62,7 @@
 
             if (_alpha <= 0.01f)
             {
+                // No avatar is recorded on hidden frames, so the next visible frame restarts every trail.
                 foreach (var tr in _trails.Values)
                     if (tr != null) tr.gameObject.SetActive(false);
                 return;
@@ -70,18 +87,33 @@
                     }
                     trail.gameObject.SetActive(true);
 
+                    // 只有上一帧也跟踪过这个玩家，位置差才代表真实移动
+                    int seen;
+                    bool continuous = _lastSeenFrame.TryGetValue(id, out seen) && seen == frame - 1;
+                    _lastSeenFrame[id] = frame;
+
                     // 按速度动态调整拖尾的宽度和衰减时间，跑得快尾巴更长
                     Vector3 pos = pa.transform.position;
                     float speed = 0f;
+                    bool restart = !continuous;
                     Vector3 prev;
-                    // No speed is computed on an avatar's first frame or for near-zero deltas.
+                    // No speed is computed when the avatar was not tracked on the previous frame
+                    // (first sight, after the effect was hidden, or after the avatar was absent),
+                    // after a jump longer than TeleportDistance, or for near-zero deltas.
                     // Because unscaled time is used, movement during slow motion reads as slower.
-                    if (_lastPos.TryGetValue(id, out prev) && Time.unscaledDeltaTime > 0.0001f)
+                    if (continuous && _lastPos.TryGetValue(id, out prev))
                     {
                         float d = (pos - prev).magnitude;
-                        speed = d / Time.unscaledDeltaTime;
+                        if (d > TeleportDistance)
+                            restart = true;
+                        else if (Time.unscaledDeltaTime > 0.0001f)
+                            speed = d / Time.unscaledDeltaTime;
                     }
                     _lastPos[id] = pos;
+
+                    // 轨迹断开时丢掉旧的拖尾点，免得从旧位置拉出一条横跨的光带
+                    if (restart)
+                        trail.Clear();
 
                     // Example: at 3 units/s, speedK is 0.5, giving a width of 0.285 × alpha and a
                     // 0.64 s lifetime.
@@ -92,6 +124,25 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose trail object has been destroyed, which normally happens together
+        /// with its avatar because the trail is a child of it.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            _staleIds.Clear();
+            foreach (var kv in _trails)
+                if (kv.Value == null) _staleIds.Add(kv.Key);
+
+            for (int i = 0; i < _staleIds.Count; i++)
+            {
+                int id = _staleIds[i];
+                _trails.Remove(id);
+                _lastPos.Remove(id);
+                _lastSeenFrame.Remove(id);
             }
         }
 
